The alarm instance actions widget can offer actions that belong to an item it no longer shows. When the managed item changes, the procedure button keeps its previous state until the new alarm has been read, so it can open the previous alarm's procedure under the new alarm's name. A slow answer for an earlier item can also overwrite the later one. An item that is not an alarm instance leaves the buttons enabled with nothing behind them. Buttons and the other-instances text must reset when an item arrives and only ever describe the latest item.

The widget keeps two pieces of state behind its buttons: `_instance`, which all three navigation methods read, and `_alarm`, which only the procedure action reads. The flags are meant to guarantee that both are set before a command can run. That holds for the first item the view model receives, because the flags start false. It stops holding as soon as `SetManagedItem` runs a second time, because nothing there takes the old state down before the new state is built.

The clearest gap is the wait on `GetEntityAsync`. By then `_instance` already points at the new item, but `_alarm` and `HaveProcedure` still come from the old one, and they stay that way until the server answers. The command is enabled throughout, and `ShowProcedureAsync` takes its title from `_instance` and its address from `_alarm`, so it combines two different alarms.

Take an instance of an alarm named Door, whose procedure is enabled and set to `door-page`, followed by an instance of an alarm named Fire that has no procedure. With the present lines, while Fire is being read, `HaveProcedure` is still true, and a tap navigates with the title Fire and the address `door-page`. On an alarm screen that is a bad mistake, because the operator reads the wrong instructions under the right name. With the new lines `HaveProcedure` is false from the moment the Fire call starts, and it stays false when the answer shows no procedure.

The second gap is ordering. Two calls can overlap, since each one waits at least once, and nothing says the answers come back in the order they were asked for. If Fire answers first and Door answers afterwards, the Door call resumes last, writes its entity into `_alarm` and sets `HaveProcedure` to true. Now the mismatch is no longer brief: it lasts until another item arrives. Clearing the state at the start does not cure this alone, because the late write happens after the clearing.

The third gap is an item that is not an alarm instance. The cast gives null, and the comment there says outright that the flags and commands are left as they were. So after Door, such an item leaves `HaveProcedure` true while `_instance` is null, and the procedure command fails on `_instance.AlarmName` with a null reference. The other-instances text also keeps a count that belongs to the earlier alarm. With the new lines all three flags are false and the text is back to null, which is its value before any item is set.

There is a smaller consequence in the failure path. The catch block logs `_instance.AlarmId`, reading the field after the wait. If a later item has replaced the instance, the warning names the wrong alarm, and if the later item was not an alarm instance, the logging itself throws from inside the catch. Reading the identifier from the instance that the request was made for removes both cases without changing the message text.

My approach is to treat every call as a numbered takeover of the widget. `SetManagedItem` increments `_itemVersion` and keeps its own copy before anything is awaited, then clears the actions. After each wait it compares its copy with the field, and if they differ it returns without touching anything. In the Door and Fire example, Door holds 1 and Fire holds 2, so when Door resumes late it sees 2 and leaves Fire's result alone.

I considered comparing the stored instance with the managed item after the wait. That covers the plain overlap, but it cannot separate two calls for the same object, where an older answer could still replace a newer one. A cancellation token is the other obvious route, but the client call as used here takes only an identifier and field names, so I would be guessing at an overload, and a cancelled request still needs a check before its result is applied. A counter is smaller and covers both waits in the same way.

The counter is a plain integer with no locking. The method changes bound properties, so it probably runs on the user interface thread and its continuations probably return there; the present code already relies on that for its property changes. If callers turn out to use several threads, the flags would need more care than a counter can give, and that would be a separate matter.

I clear before calling the base method rather than after it. The base call is awaited too, and during that wait the widget has already been told to show something else, so leaving the old buttons live would only shorten the problem. The cost is that a refresh with the same instance switches the buttons off briefly before they come back. Also, if the base call throws, the actions now stay off instead of remaining as they were. I think both are right for buttons that must match the item on display.

Inside `ClearActions` the order matters a little. The flags go false first and the stored values are dropped afterwards, so an observer that reacts to a flag never finds an enabled command whose data has already gone. When the new state is built it runs the other way round: `_procedure` is stored before `HaveProcedure` is raised. The constructor's commands observe these same properties, so no extra notification is needed for the buttons to follow.

I also replace the stored alarm entity with the procedure address alone. The entity was kept only so that its `Procedure` could be read again on a tap, while the check on enabled and not blank was done elsewhere. With `ReadProcedureAsync` returning the address or null, the flag is simply whether there is one. The rule itself does not change: a disabled procedure or one made only of spaces still yields null, and a failed read still logs the same warning and leaves the procedure button off while the other actions remain.

Nothing changes for the code around the class. The widget builder creates this view model from a view context and the widget's view names it as its attached view model, and both rely on the type, whose constructor and public members keep their shapes. What a bound view does notice is that the flags can now fall to false and the text to null between items. A null text should be harmless, since the view already meets it before the first item, but that is worth checking in the widget.

Tests should drive `SetManagedItem` with a client whose answers are released by hand. One case sets Door to completion, starts Fire, and asserts that `HaveProcedure` is false before Fire is answered. Another starts both, releases Fire and then Door, and asserts that Fire's result stands. A third follows Door with an unrelated object and expects three false flags and a null text. A last one makes a superseded read fail after an unrelated item has arrived, and expects the warning to name the alarm that was asked for and nothing to be thrown.

@@ -3,7 +3,9 @@
  * the header and sets three flags: a position on the map, other active instances of the same
  * alarm, and a procedure read from the alarm entity. Each flag gates one command, which observes
  * it, so the buttons follow the flags. The commands only navigate, using the stored instance and
- * alarm, which the flags ensure are set before a command can run.
+ * procedure address, which the flags ensure are set before a command can run. Each call of
+ * SetManagedItem first drops what the previous item left, and a call overtaken by a later one
+ * stops at its next check, so the flags and the stored values always describe the same item.
  */
 using System;
 using System.Linq;
@@ -33,13 +35,20 @@
     private readonly IAlarmService _alarmService;
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Set by SetManagedItem and read by all three navigation methods.
+    /// Set by SetManagedItem and read by all three navigation methods; null while no alarm
+    /// instance is shown.
     /// </summary>
     private IAlarmInstance _instance;
     /// <summary>
-    /// Read only by ShowProcedureAsync; HaveProcedure is true only when it is non-null.
-    /// </summary>
-    private IAlarmEntity _alarm;
+    /// Address of the procedure of the alarm of _instance. Read only by ShowProcedureAsync;
+    /// HaveProcedure is true only when it is non-null.
+    /// </summary>
+    private string _procedure;
+    /// <summary>
+    /// Number of the latest SetManagedItem call. A call that finds another number after an await
+    /// has been overtaken and must not touch the state any more.
+    /// </summary>
+    private int _itemVersion;
     private bool _availableOnMap;
     private bool _haveProcedure;
     private bool _haveOtherInstances;
@@ -58,7 +67,8 @@
         _navigationService = navigationService;
 
         // Each command re-evaluates its can-execute when its flag raises a change; the flags start
-        // false, so every button starts disabled.
+        // false and return to false whenever an item arrives, so a button is enabled only for the
+        // item it acts on.
         ShowInMapCommand = commandBuilder.ThatObservesProperty(() => AvailableOnMap).Build(ShowInMapAsync, () => AvailableOnMap);
         ShowProcedureCommand = commandBuilder.ThatObservesProperty(() => HaveProcedure).Build(ShowProcedureAsync, () => HaveProcedure);
         ShowAllAlarmsCommand = commandBuilder.ThatObservesProperty(() => HaveOtherInstances).Build(ShowAllAlarmsAsync, () => HaveOtherInstances);
@@ -101,8 +111,18 @@
 
     public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges)
     {
+        // Both happen before the first await: the previous item's actions must not stay available
+        // while this one is being prepared.
+        var version = ++_itemVersion;
+        ClearActions();
+
         await base.SetManagedItem(managedItem, entitiesPrivileges);
-        // Any other item returns here, leaving the flags and commands as they were.
+        if (version != _itemVersion)
+        {
+            return;
+        }
+
+        // Any other item returns here, with every action already switched off.
         _instance = managedItem as IAlarmInstance;
         if (_instance == null)
         {
@@ -123,19 +143,52 @@
         HaveOtherInstances = others > 0;
         ShowOtherInstancesCommandText = $"{ResourcesProvider.GetString("STE_LABEL_SHOW_OTHER_INSTANCES")} ({others})";
 
+        var procedure = await ReadProcedureAsync(_instance);
+        // Answers can come back out of order; only the latest item may publish its procedure.
+        if (version != _itemVersion)
+        {
+            return;
+        }
+
+        _procedure = procedure;
+        HaveProcedure = _procedure != null;
+    }
+
+    /// <summary>
+    /// Switches every action off and forgets the item behind them. The flags go first, so no
+    /// command is enabled once its data is gone.
+    /// </summary>
+    private void ClearActions()
+    {
+        AvailableOnMap = false;
+        HaveProcedure = false;
+        HaveOtherInstances = false;
+        ShowOtherInstancesCommandText = null;
+        _instance = null;
+        _procedure = null;
+    }
+
+    /// <summary>
+    /// Returns the procedure address of the alarm of the given instance, or null when it has no
+    /// usable one or the alarm could not be read. It works on its argument and not on _instance,
+    /// which a later item may replace during the await.
+    /// </summary>
+    private async Task<string> ReadProcedureAsync(IAlarmInstance instance)
+    {
         try
         {
             // Only the two fields the procedure check needs are requested; a failure here leaves
             // the map and other-instance flags already set.
-            _alarm = await WorkspaceSecurityCenterClient.GetEntityAsync<IAlarmEntity>(_instance.AlarmId, "EnableProcedure", "Procedure");
+            var alarm = await WorkspaceSecurityCenterClient.GetEntityAsync<IAlarmEntity>(instance.AlarmId, "EnableProcedure", "Procedure");
             // A procedure counts only when enabled and not blank, so a whitespace-only address
             // keeps the button off.
-            HaveProcedure = _alarm != null && _alarm.EnableProcedure && !string.IsNullOrWhiteSpace(_alarm.Procedure);
+            var usable = alarm != null && alarm.EnableProcedure && !string.IsNullOrWhiteSpace(alarm.Procedure);
+            return usable ? alarm.Procedure : null;
         }
         catch (Exception exception)
         {
-            Logger.LogWarning(exception, "The procedure of alarm {AlarmId} could not be read", _instance.AlarmId);
-            HaveProcedure = false;
+            Logger.LogWarning(exception, "The procedure of alarm {AlarmId} could not be read", instance.AlarmId);
+            return null;
         }
     }
 
@@ -149,7 +202,7 @@
     /// The procedure of an alarm is the address of a page.
     /// </summary>
     private Task ShowProcedureAsync() =>
-        _navigationService.NavigateAsync(Lantedor.Mobile.Interfaces.Pages.Web.Id, new WebParameters { Title = _instance.AlarmName, Url = _alarm.Procedure });
+        _navigationService.NavigateAsync(Lantedor.Mobile.Interfaces.Pages.Web.Id, new WebParameters { Title = _instance.AlarmName, Url = _procedure });
 
     /// <summary>
     /// Opens the alarm page for the alarm id and name rather than for this instance.
